Listeners on a trigger zone only hear about single colliders. A player with several colliders is announced several times, and a player who is killed or destroyed inside the zone may never be announced as gone, so no listener can tell when the zone really fills or empties without polling it. Please let listeners subscribe to the zone as a whole: told once when it first holds a qualifying player, and once when none is left, whether through exit, death, destruction or the zone being disabled. The existing enter and exit events and the current occupancy query must behave as before.

The class keeps a set of overlapping player colliders and relays every qualifying enter and exit with the collider as payload. That is the right level for someone who cares about a particular collider, but the more common question for a zone is whether anybody is in it. Today that can only be answered by reading CurrentlyCollidedWithValidPlayer, and nothing announces the moment the answer flips.

The existing relays cannot be combined into that answer from outside. OnEnter dispatches for each collider, so a character built from two colliders produces two enter events. On the way out, OnExit dispatches only if the collider still qualifies at that moment, so a character killed inside and then removed from the zone leaves the set without any event. A destroyed collider may produce no callback at all. A listener that counts enters against exits therefore drifts upwards and never gets back to zero.

I want one extra relay carrying a bool: true when the zone goes from having no qualifying collider to having one, false when it goes back to none. A single Relay<bool> is enough, because the two transitions always alternate and a handler usually wants both. It also keeps to the generic relay form the class already uses. To detect a flip I need to remember the last value announced, in a private field next to the set.

The tempting shortcut is to dispatch from ValidateCollidedTargets, since that is where dead colliders are dropped. I decide against it for two reasons. It is driven by queries, so a zone that nobody queries would stay silent about a killed player. It would also make reading a property run listeners, which is a nasty surprise for a caller that only wants a yes or no. ObjectiveGoTo reads that property in a plain condition and also uses AddOnce on triggerEnter, and neither should start to have side effects.

So the deaths have to be noticed by a per-frame check. An Update method does this, guarded so that an empty zone which has already been announced as empty does nothing beyond a bool and a count. While someone is inside, the cost is a walk over a set that is probably tiny, stopping at the first collider that qualifies. Enter, exit and disable also refresh occupancy directly, so ordinary transitions are announced straight away and do not wait for the next frame.

The per-frame check must not prune the set. A ship that goes inactive stops qualifying, and if it becomes active again while still inside, Unity has no reason to send a second enter callback. Pruning every frame would forget that ship in zones where nobody happened to query during the gap, which would change what the existing property returns. The refresh therefore only reads the set, and removal stays with OnExit, OnDisable and ValidateCollidedTargets. Both paths need the same test for a live, qualifying collider, so I move it from the RemoveWhere lambda into a small helper, and the comment about Unity's null check goes with it. The negated helper is exactly the old predicate.

Take a character with colliders A and B walking in and then out. Under the present lines listeners get triggerEnter for A and B, then triggerExit for A and B, and nothing about the zone. With the change those four events still come in the same order, and the new relay adds true after A enters and false after the second exit. The first exit adds nothing, because the other collider still qualifies. Now let the character be killed inside: today no relay fires at that point, while the new one sends false on the next Update.

Re-entrancy deserves care. A handler may well disable the zone as soon as it hears true, and that lands in OnDisable, which clears the set and refreshes again. Because the remembered value is written before the dispatch, the nested call sees true as the last announcement and correctly sends false. The dispatch also happens after the loop over the set has ended, so a handler that alters the set cannot break the enumeration.

Sending false on disable is deliberate: the set is cleared there, so a subscriber left believing the zone is occupied would be wrong. It does mean that a subscriber can be called while the object is being torn down, so the comment on the relay says that disabling counts. Someone who subscribes late gets no replay of the current state, and can read the existing property first.

Tests should pin the two-collider case with exactly one true and one false, a kill inside followed by one frame giving false, a ship going inactive and active again giving false then true, and disabling an occupied zone giving a single false. Disabling an empty zone should give nothing. One more should check that reading the property after a kill returns false without dispatching anything itself, with the announcement following on the next Update.

@@ -3,6 +3,10 @@
  * them. Trigger and collision callbacks feed the same handlers. A collider counts as a player when
  * it links to a living player character, or to an active player ship with at least one player
  * reference. The set is revalidated on each query and cleared on disable.
+ *
+ * On top of the per-collider events, occupancyChanged reports on the zone as a whole. Occupancy is
+ * rechecked every frame while there is anything to check, because a player can be killed or
+ * destroyed inside without an exit callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,14 @@
     public Relay<Collider> triggerEnter = new Relay<Collider>();
     public Relay<Collider> triggerExit = new Relay<Collider>();
 
+    // Dispatches true once when the zone first holds a qualifying collider, and false once when none
+    // is left, be it through exit, death, destruction or this behaviour being disabled.
+    public Relay<bool> occupancyChanged = new Relay<bool>();
+
     private HashSet<Collider> validTargets = new HashSet<Collider>();
+
+    // The occupancy last sent to listeners.
+    private bool reportedOccupied;
 
     public bool CurrentlyCollidedWithValidPlayer {
         get {
@@ -46,6 +57,7 @@
         if (CheckIfObjIsPlayer(other.gameObject)) {
             validTargets.Add(other);
             triggerEnter?.Dispatch(other);
+            RefreshOccupancy();
         }
     }
 
@@ -56,15 +68,50 @@
         if (CheckIfObjIsPlayer(other.gameObject)) {
             triggerExit?.Dispatch(other);
         }
+
+        // Also needed for a collider that no longer qualifies, as it may have been the last one.
+        RefreshOccupancy();
+    }
+
+    void Update() {
+        // An empty zone that is already reported as empty has nothing to check.
+        if (reportedOccupied || validTargets.Count > 0) {
+            RefreshOccupancy();
+        }
     }
 
     void OnDisable() {
         validTargets.Clear();
+        RefreshOccupancy();
     }
 
     public void ValidateCollidedTargets() {
+        validTargets.RemoveWhere(coll => !IsQualifyingTarget(coll));
+    }
+
+    void RefreshOccupancy() {
+        // Only reads the set. Dropping colliders here would forget a ship that goes inactive and
+        // becomes active again while inside, since no second enter callback arrives for it.
+        bool occupied = false;
+        foreach (Collider coll in validTargets) {
+            if (IsQualifyingTarget(coll)) {
+                occupied = true;
+                break;
+            }
+        }
+
+        if (occupied == reportedOccupied) {
+            return;
+        }
+
+        // Stored before dispatching, so that a listener may safely disable this behaviour.
+        reportedOccupied = occupied;
+        occupancyChanged?.Dispatch(occupied);
+    }
+
+    bool IsQualifyingTarget(Collider coll) {
         // Unity's overloaded null check also matches colliders that have been destroyed.
-        validTargets.RemoveWhere(coll => coll == null || !CheckIfObjIsPlayer(coll.gameObject));
+        return coll != null && CheckIfObjIsPlayer(coll.gameObject);
     }
 
     bool CheckIfObjIsPlayer(GameObject obj) {
